Exporting the project draft to Excel slows down sharply as projects grow. For every building the export scans the whole section table, for every section the whole floor table, and for every floor the whole unit table, upper-casing each name again on every comparison. A project with a few hundred floors and several thousand units therefore makes millions of row reads before anything reaches the file. The export should touch each section, floor and unit row a small, fixed number of times. The sheet it writes must stay exactly the same: same rows, same order, same values.

The export walks the building grid. For each building it runs through every row of 分区表 and keeps those whose upper-cased 建筑名称 equals the upper-cased building name. For each section found it runs through every row of 楼层表 and compares two names. For each floor found it runs through every row of 单元表 and compares three names. Each comparison calls ToUpper on both sides, so every visit to a row allocates new strings. The costliest part is the unit loop: the full unit table is scanned once for every floor, so the work grows with the number of floors times the number of units.

Take a building with 3 sections, 5 floors per section and 10 units per floor. The tables hold 3, 15 and 150 rows. Today the floor table is scanned once per section, which is 45 row visits. The unit table is scanned once per floor, which is 15 × 150 = 2250 visits, each with up to three pairs of ToUpper calls. With 20 such buildings the tables hold 300 floors and 3000 units, and the unit scans alone reach 300 × 3000 = 900,000 visits. After the change each table is read once to build lookups: 60 + 300 + 3000 rows. After that every floor reads only its own 10 units.

My plan is to group the three child tables once, before the building loop. Each is a Dictionary keyed by the upper-cased parent names. Sections are keyed by building. Floors are keyed by building and section, joined with "\0". Units are keyed by building, section and floor, joined the same way. Rows are added in table order, and deleted rows are skipped while grouping, the same way the current conditions skip them. A small private helper appends a row to the list under a key and creates the list on first use. The usual remedy of caching is not the point here. The issue is the nested full-table scans, and grouping by the same case-insensitive rule the comparisons use removes them directly.

I also thought about using Select or a DataView filter per building, section and floor. Those still scan or build an index every time they are called. The filter syntax does not compare case-insensitively the way ToUpper does, and quoting arbitrary names inside filter strings is fragile. A dictionary of lists matches the present equality test exactly. Upper-casing each part separately and then joining them gives the same result as comparing each part separately. The only exception is a name that itself contains a NUL character, and names typed into the grid or read from a spreadsheet cell do not realistically contain one.

Order must not change. Within a building the current loop emits sections in 分区表 order, and each group list keeps that order because rows are appended during one forward pass. The same holds for floors within a section. Units still go into a per-floor temporary table that is sorted by 单元名称 before being copied into dtExcel, so their order depended on scan order only among units sharing a name, and each group list keeps that order. Duplicate matches also behave the same. If a building holds sections "a1" and "A1", both upper-case to the same key, so each of them finds the other's floors, exactly as today. A building name that appears twice in the grid looks up the same group twice and writes its children twice, as the scan does now.

To keep the brace structure and indentation intact, I replace each `for` plus `if` pair with a TryGetValue `if` followed by a `foreach` over the group. A parent with no children finds no key and writes nothing below its own row, which matches today, where no row satisfies the condition. Each field read now goes through the loop variable instead of indexing the table with j, k or l. The comments that mention skipping deleted rows and upper-casing are reworded, because that work now happens during grouping.

The per-floor temporary table currently adds thirteen columns one by one for every floor. I replace that with dtExcel.Clone(), which copies the column names and types and no rows. That makes it literally the same schema ImportRow relies on and saves the repeated column construction. The comment about the schema matching dtExcel is adjusted to say it is cloned.

There is one behavioural edge. The name casts to string now run over every non-deleted section, floor and unit row at the start, instead of only over rows reached by a scan and only as far as the && chain gets. A DBNull name that a lucky short-circuit used to skip would now throw earlier. The import always fills these three name columns, so they are probably never null. An export with null names already throws in most cases today, and this handler has no try block either way.

A test should pin down that the exported sheet is identical before and after on a project that has several buildings, mixed-case names shared across buildings, a section with no floors, a floor with no units, and some rows in Deleted state. It should compare row count, every cell, and row order. A second check should confirm that a building appearing twice in the grid still produces its section, floor and unit rows twice.

Nothing outside the handler changes. The button handler and its message texts stay the same, and the sheet name passed to SaveTableToExcelFile stays "YQStat工程". Apart from the helper, the only addition is the System.Collections.Generic import needed for Dictionary and List. The import handler is not touched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GoldPrinter;
@@ -22,6 +23,21 @@
         {
             public string name;
             public double area;
+        }
+
+        /// <summary>
+        /// Appends a row to the list kept under key, creating the list on first use, so each list
+        /// keeps its rows in the order the table holds them.
+        /// </summary>
+        private static void AddRowToNameGroup(Dictionary<string, List<DataRow>> groups, string key, DataRow row)
+        {
+            List<DataRow> list;
+            if (!groups.TryGetValue(key, out list))
+            {
+                list = new List<DataRow>();
+                groups.Add(key, list);
+            }
+            list.Add(row);
         }
 
         /// <summary>
@@ -61,6 +77,34 @@
                 dtExcel.Columns.Add(new DataColumn("单元数", typeof(double)));
                 dtExcel.Columns.Add(new DataColumn("单元面积", typeof(double)));
                 dtExcel.Columns.Add(new DataColumn("本层分摊", typeof(string)));
+                // Sections, floors and units are grouped once by their upper-cased parent names,
+                // in table order and leaving out deleted rows (reading fields of a Deleted row
+                // throws), so each building, section and floor below visits only its own
+                // children instead of scanning the whole table again.
+                Dictionary<string, List<DataRow>> sectionGroups = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow s in dsProject.Tables["分区表"].Rows)
+                {
+                    if (s.RowState != System.Data.DataRowState.Deleted)
+                    {
+                        AddRowToNameGroup(sectionGroups, ((string)s["建筑名称"]).ToUpper(), s);
+                    }
+                }
+                Dictionary<string, List<DataRow>> layerGroups = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow f in dsProject.Tables["楼层表"].Rows)
+                {
+                    if (f.RowState != System.Data.DataRowState.Deleted)
+                    {
+                        AddRowToNameGroup(layerGroups, ((string)f["建筑名称"]).ToUpper() + "\0" + ((string)f["分区名称"]).ToUpper(), f);
+                    }
+                }
+                Dictionary<string, List<DataRow>> cellGroups = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow c in dsProject.Tables["单元表"].Rows)
+                {
+                    if (c.RowState != System.Data.DataRowState.Deleted)
+                    {
+                        AddRowToNameGroup(cellGroups, ((string)c["建筑名称"]).ToUpper() + "\0" + ((string)c["分区名称"]).ToUpper() + "\0" + ((string)c["楼层名称"]).ToUpper(), c);
+                    }
+                }
                 //按条件导出Excel表 
                 for (int i = 0; i < dataGridViewBuilding.Rows.Count; i++)
                 {
@@ -70,21 +114,21 @@
                     row["建筑名称"] = buildingName;
                     row["栋数"] = buildingQty;
                     dtExcel.Rows.Add(row);
-                    for (int j = 0; j < dsProject.Tables["分区表"].Rows.Count; j++)
+                    string buildingKey = buildingName.ToUpper();
+                    List<DataRow> sectionRows;
+                    if (sectionGroups.TryGetValue(buildingKey, out sectionRows))
                     {
-                        // Deleted rows are skipped first because reading fields of a row in
-                        // Deleted state throws; names are compared upper-cased so "a1" and "A1"
-                        // count as the same building.
-                        if (dsProject.Tables["分区表"].Rows[j].RowState != System.Data.DataRowState.Deleted
-                            && ((string)dsProject.Tables["分区表"].Rows[j]["建筑名称"]).ToUpper() == buildingName.ToUpper())
+                        // Names were grouped upper-cased, so "a1" and "A1" count as the same
+                        // building.
+                        foreach (DataRow sectionRow in sectionRows)
                         {
-                            string sectionName = dsProject.Tables["分区表"].Rows[j]["分区名称"].ToString();
-                            double sectionQty = Pub.GetValForceStrTo(dsProject.Tables["分区表"].Rows[j]["区数"].ToString());
+                            string sectionName = sectionRow["分区名称"].ToString();
+                            double sectionQty = Pub.GetValForceStrTo(sectionRow["区数"].ToString());
                             // The 分摊用 flag becomes "yes" or an empty string; import treats any
                             // text starting with Y or y as true, so the flag survives a round
                             // trip.
-                            string sectionShareUse = (bool)dsProject.Tables["分区表"].Rows[j]["分摊用"] == true ? "yes" : "";
-                            string sectionAttribute = dsProject.Tables["分区表"].Rows[j]["容积率属性"].ToString();
+                            string sectionShareUse = (bool)sectionRow["分摊用"] == true ? "yes" : "";
+                            string sectionAttribute = sectionRow["容积率属性"].ToString();
                             row = dtExcel.NewRow();
                             row["分区名称"] = sectionName;
                             row["区数"] = sectionQty;
@@ -94,51 +138,36 @@
                             // Floors are matched on both building and section name, so two
                             // buildings may reuse the same section and floor names without mixing
                             // their rows.
-                            for (int k = 0; k < dsProject.Tables["楼层表"].Rows.Count; k++)
+                            string sectionKey = buildingKey + "\0" + sectionName.ToUpper();
+                            List<DataRow> layerRows;
+                            if (layerGroups.TryGetValue(sectionKey, out layerRows))
                             {
-                                if (dsProject.Tables["楼层表"].Rows[k].RowState != System.Data.DataRowState.Deleted
-                                    && ((string)dsProject.Tables["楼层表"].Rows[k]["建筑名称"]).ToUpper() == buildingName.ToUpper()
-                                    && ((string)dsProject.Tables["楼层表"].Rows[k]["分区名称"]).ToUpper() == sectionName.ToUpper())
-                                {
-                                    string layerName = dsProject.Tables["楼层表"].Rows[k]["楼层名称"].ToString();
-                                    double layerQty = Pub.GetValForceStrTo(dsProject.Tables["楼层表"].Rows[k]["层数"].ToString());
-                                    string layerShareUse = (bool)dsProject.Tables["楼层表"].Rows[k]["分摊用"] == true ? "yes" : "";
+                                foreach (DataRow layerRow in layerRows)
+                                {
+                                    string layerName = layerRow["楼层名称"].ToString();
+                                    double layerQty = Pub.GetValForceStrTo(layerRow["层数"].ToString());
+                                    string layerShareUse = (bool)layerRow["分摊用"] == true ? "yes" : "";
                                     row = dtExcel.NewRow();
                                     row["楼层名称"] = layerName;
                                     row["层数"] = layerQty;
                                     row["本区分摊"] = layerShareUse;
                                     dtExcel.Rows.Add(row);
                                     // A fresh temporary table is built for each floor so that the
-                                    // unit sort below orders units only within that floor; its
-                                    // schema matches dtExcel so ImportRow can copy values column
-                                    // by column.
-                                    DataTable dtLayerTemp = new System.Data.DataTable();//临时楼层用
-                                    dtLayerTemp.Columns.Add(new DataColumn("建筑名称", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("栋数", typeof(double)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("分区名称", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("区数", typeof(double)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("本栋分摊", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("容积率属性", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("楼层名称", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("层数", typeof(double)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("本区分摊", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("单元名称", typeof(string)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("单元数", typeof(double)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("单元面积", typeof(double)));
-                                    dtLayerTemp.Columns.Add(new DataColumn("本层分摊", typeof(string)));
-                                    for (int l = 0; l < dsProject.Tables["单元表"].Rows.Count; l++)
-                                    {
-                                        // Units must match all three parent names, again
-                                        // upper-cased and skipping deleted rows.
-                                        if (dsProject.Tables["单元表"].Rows[l].RowState != System.Data.DataRowState.Deleted
-                                            && ((string)dsProject.Tables["单元表"].Rows[l]["建筑名称"]).ToUpper() == buildingName.ToUpper()
-                                            && ((string)dsProject.Tables["单元表"].Rows[l]["分区名称"]).ToUpper() == sectionName.ToUpper()
-                                            && ((string)dsProject.Tables["单元表"].Rows[l]["楼层名称"]).ToUpper() == layerName.ToUpper())
-                                        {
-                                            string cellName = dsProject.Tables["单元表"].Rows[l]["单元名称"].ToString();
-                                            double cellQty = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[l]["单元数"].ToString());
-                                            double cellArea = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[l]["面积"].ToString());
-                                            string cellShareUse = (bool)dsProject.Tables["单元表"].Rows[l]["分摊用"] == true ? "yes" : "";
+                                    // unit sort below orders units only within that floor; it is
+                                    // cloned from dtExcel so ImportRow can copy values column by
+                                    // column.
+                                    DataTable dtLayerTemp = dtExcel.Clone();//临时楼层用
+                                    List<DataRow> cellRows;
+                                    if (cellGroups.TryGetValue(sectionKey + "\0" + layerName.ToUpper(), out cellRows))
+                                    {
+                                        // The group holds only units matching all three parent
+                                        // names upper-cased, with deleted rows already left out.
+                                        foreach (DataRow cellRow in cellRows)
+                                        {
+                                            string cellName = cellRow["单元名称"].ToString();
+                                            double cellQty = Pub.GetValForceStrTo(cellRow["单元数"].ToString());
+                                            double cellArea = Pub.GetValForceStrTo(cellRow["面积"].ToString());
+                                            string cellShareUse = (bool)cellRow["分摊用"] == true ? "yes" : "";
                                             row = dtLayerTemp.NewRow();
                                             row["单元名称"] = cellName;
                                             row["单元数"] = cellQty;
